Validar only looks for a repeated key on rows that are not yet saved. Someone can open a saved relation, change its item, CST or CFOP to the values of another row of the same entity, and the clash goes through silently, leaving two rows for one key. Editing a saved row onto a key held by another must be refused too. Rows whose key has not changed must stay editable, even where the table already holds repeats. The duplicate message should also state the CFOP and identify the rows in conflict, so the user can find them.

The duplicate rule sits in RegistroDuplicado, and its first act is to ask for the state. If StateRecord is Existing it returns false and no query runs at all. Only in other states does it ask the table for rows with the same EntidadeId, CstCod, ItemCode and Cfop. The shortcut avoids a real trap, since a saved row would otherwise find itself and be called a duplicate, but it avoids it by giving up on saved rows altogether.

The consequence is easy to follow with values. Say entity 1 has row 12 with item A100, CST 06 and CFOP 5102, and row 15 with the same item and CST but CFOP 6102. Those are two distinct keys. A user opens row 15 and changes the CFOP to 5102. Under the present lines RegistroDuplicado sees Existing and returns false, so Validar goes on to the required codes and, if those are filled in, raises nothing. Once saved, the table probably holds two rows for one key.

This matters because the four columns are meant to identify one nature code. The import path makes the saved case an ordinary one: it fetches a relation by its Id and creates a new object only when none is found, so a sheet can rewrite the key of a row that is already in the table. Whether that path ends in Validar still has to be checked, but the rule should be right for any caller that does use it.

The obvious repair is to run the query in every state and ignore the row's own Id. That catches the example above, but it goes too far in one respect. Since saved rows have never been checked, some tables probably already contain repeated keys. With the plain exclusion, opening one of those rows merely to fix its description would be refused because of a twin the user has not touched, and work that is accepted today would be blocked.

So I want to tell an edited key from an unchanged one. I could remember the key as it was loaded, but I would have to know when the base class fills the fields, and that is not something to guess at. The query already holds the answer. It compares the values now in memory with what is stored, so if a saved row's own Id comes back among the matches, its stored key equals its current key and nothing has moved. If its Id does not come back, the key has been edited, and every match belongs to another row.

That gives BuscarConflitos a simple form. It always runs the same four-column query, orders the result by Id and turns it into a list. When the state is Existing and one of the rows has this row's Id, it returns an empty list; otherwise it returns all the matches. For row 15 edited to 5102, the query returns row 12 only, 15 is not among the matches, and row 12 is reported. For row 15 left at 6102, the query returns row 15 itself, and the row passes.

I keep the own-Id test tied to the Existing state on purpose. A new object might carry an Id copied from somewhere, and excusing it on that ground would hide a real duplicate. For rows in the New state the outcome is therefore as before: any match is a conflict. The constructor comment still has to warn loaders to keep saved rows in the Existing state, but its reason changes, because the state no longer decides whether the query runs, only whether the row may recognise itself.

The message is the other half. Today it names ItemCode and CstCod and says that a record exists for this entity. The CFOP is part of the key, yet it is left out, so a user who sees the item and CST under several CFOPs cannot tell which one clashes. With item A100, CST 06 and CFOP 5102 the present text mentions A100 and 06 and never 5102. That becomes more awkward once a saved row can be refused, because the CFOP may be the very thing the user has just changed.

The new text states the item, the CST and the CFOP, each with its label from FieldsDescription, and then lists the rows in conflict by Id with their nature code. In the example it carries A100, 06 and 5102 and points to Id 12. I list every match instead of the first, since a new row may run into several old repeats, and the ordering by Id keeps the text stable from one attempt to the next.

Two details of the wording need care. A blank item or CFOP would leave a label with nothing after it, so DescreverCampo writes "não informado" in that case. And since Valido accepts a ContaContabil in place of the nature code, a conflicting row may have only the account. DescreverRegistro then shows the account, which tells the user more than a missing nature code does.

I leave the order inside Validar alone. The duplicate check still comes first, so a duplicate with an empty CstCod still reports the duplicate, and the exception is still a plain Exception. Anyone who compares the whole message text would notice the new wording; the opening words are the same, but I would not rely on that as a contract. Valido stays free of queries, and I say so in its comment, because a true result there could now be mistaken for a promise about the key.

The cost is one query for each validated saved row where there was none. A large import of existing rows would feel it if it calls Validar per row, but new rows already pay the same price, and the filter is narrow. The query now materialises its matches instead of only asking whether there are any, which is harmless while a key has one or a handful of rows. Comparison stays with the database, so I introduce no second notion of equality for case or trailing blanks.

RegistroDuplicado is private, so I can replace it under a name that fits a list result without touching other code. Several comments mention it or describe the old state rule, and each needs to follow. The one on FieldsDescription also gains a point, since labels become part of what the user reads. The column names and the table name do not move, so the repository query on FieldsName.EntidadeId and the existence check on the table name get what they get today.

Tests should pin down four cases. A saved row moved onto another row's key is refused, and the text contains the CFOP and the other row's Id. A saved row with an unchanged key passes, both alone and with an older twin in the table. A new row on a taken key is refused as before. A row with the same item and CST under a free CFOP passes. One more check on the wording, with a blank CFOP and a conflicting row that has only an account, would cover the remaining branches.

@@ -2,8 +2,10 @@
  * Maps a table row that links an entity, item, CST code and CFOP to a nature code and description,
  * municipality data, an account and an NCM. Each private field binds the column named in
  * FieldsName under a label from FieldsDescription, and the public properties read and write
- * through those fields. New objects start in the New state, which makes Validar check the table
- * for a duplicate key before checking the required CST and nature codes. Valido is a softer check
+ * through those fields. Validar first looks in the table for other rows that hold the same key,
+ * both for new rows and for saved rows whose key was edited, and then checks the required CST and
+ * nature codes. New objects start in the New state, which tells the two cases apart. Valido is a
+ * softer check
  * that also accepts an account in place of the nature code.
  */
 using Conexao;
@@ -27,8 +29,9 @@
         readonly TableAdapterField m_Id = new TableAdapterField(FieldsName.Id, FieldsDescription.Id, DbType.Int32, 11, 0, true, true);
         readonly TableAdapterField m_ItemCode = new TableAdapterField(FieldsName.ItemCode, FieldsDescription.ItemCode, 60);
         /// <summary>
-        /// EntidadeId, CstCod, ItemCode and Cfop together form the key that RegistroDuplicado
-        /// checks.
+        /// EntidadeId, CstCod, ItemCode and Cfop together form the key that BuscarConflitos looks
+        /// up. DescreverChave puts the last three into the duplicate message, so a new key column
+        /// has to be added in both places.
         /// </summary>
         readonly TableAdapterField m_EntidadeId = new TableAdapterField(FieldsName.EntidadeId, FieldsDescription.EntidadeId, DbType.Int32);
         readonly TableAdapterField m_ItemName = new TableAdapterField(FieldsName.ItemName, FieldsDescription.ItemName, 200);
@@ -45,9 +48,10 @@
         readonly TableAdapterField m_NCM = new TableAdapterField(FieldsName.NCM, FieldsDescription.NCM, 10);
 
         /// <summary>
-        /// Setting StateRecord to New marks a freshly built object as unsaved, so Validar runs the
-        /// duplicate query. Code that loads a saved row must leave it in the Existing state, or the
-        /// row would match itself and be reported as a duplicate.
+        /// Setting StateRecord to New marks a freshly built object as unsaved, so every row that
+        /// Validar finds with the same key counts as a conflict. Code that loads a saved row must
+        /// leave it in the Existing state, because only then may the row recognise its own Id among
+        /// the matches. In the New state it would be reported as a duplicate of itself.
         /// </summary>
         public RelcaoCstCodNatureza()
             : base(Definition.TableName, false)
@@ -57,14 +61,17 @@
 
         /// <summary>
         /// Checks run in order and stop at the first failure, each throwing a plain Exception with
-        /// a Portuguese message. Because the duplicate check runs first, a duplicate with an empty
+        /// a Portuguese message. The duplicate check covers new rows and saved rows whose key was
+        /// edited, and its message names the key and the rows that already hold it.
+        /// Because the duplicate check runs first, a duplicate with an empty
         /// CstCod reports the duplicate rather than the missing CST. Unlike in Valido, a
         /// ContaContabil cannot stand in for CodigoNatureza here.
         /// </summary>
         public void Validar()
         {
-            if (RegistroDuplicado())
-                throw new System.Exception($"Já existe registro com o item {ItemCode} e o codigo CST {CstCod} para esta entidade!");
+            List<RelcaoCstCodNatureza> conflitos = BuscarConflitos();
+            if (conflitos.Count > 0)
+                throw new Exception(MensagemDuplicidade(conflitos));
 
             if (string.IsNullOrEmpty(CstCod))
                 throw new Exception("Informe o código CST");
@@ -74,26 +81,81 @@
         }
 
         /// <summary>
-        /// Matches on entity, CST, item and CFOP together. The same item and CST under a different
-        /// Cfop is therefore not a duplicate, even though the message in Validar names only the
-        /// item and CST. Rows in the Existing state return false without any query.
-        /// </summary>
-        private bool RegistroDuplicado()
-        {
-            if (StateRecord == Obberel.DI.eState.Existing)
-                return false;
-            else
-                return DBTaxOne.GetAll<RelcaoCstCodNatureza>(
-                    new KeyValuePair<string, object>(FieldsName.EntidadeId, EntidadeId),
-                    new KeyValuePair<string, object>(FieldsName.CstCod, CstCod),
-                    new KeyValuePair<string, object>(FieldsName.ItemCode, ItemCode),
-                    new KeyValuePair<string, object>(FieldsName.Cfop, Cfop)).Any();
+        /// Returns the saved rows that already hold the key of this one, ordered by Id, or an empty
+        /// list when there is no conflict. Rows match on entity, CST, item and CFOP together, so the
+        /// same item and CST under a different Cfop is not a conflict.
+        /// A row in the Existing state that finds its own Id among the matches still has the key it
+        /// was saved with. It is let through even if other rows share that key, so that a table
+        /// which already holds repeated keys can still be corrected row by row.
+        /// </summary>
+        private List<RelcaoCstCodNatureza> BuscarConflitos()
+        {
+            List<RelcaoCstCodNatureza> iguais = DBTaxOne.GetAll<RelcaoCstCodNatureza>(
+                new KeyValuePair<string, object>(FieldsName.EntidadeId, EntidadeId),
+                new KeyValuePair<string, object>(FieldsName.CstCod, CstCod),
+                new KeyValuePair<string, object>(FieldsName.ItemCode, ItemCode),
+                new KeyValuePair<string, object>(FieldsName.Cfop, Cfop)).OrderBy(r => r.Id).ToList();
+
+            if (StateRecord == Obberel.DI.eState.Existing && iguais.Any(r => r.Id == Id))
+                return new List<RelcaoCstCodNatureza>();
+
+            return iguais;
+        }
+
+        /// <summary>
+        /// Builds the text that Validar throws for a repeated key: the key of this row, followed by
+        /// every saved row that already holds it.
+        /// </summary>
+        private string MensagemDuplicidade(List<RelcaoCstCodNatureza> conflitos)
+        {
+            string registros = string.Join("; ", conflitos.Select(r => r.DescreverRegistro()));
+
+            return $"Já existe registro com {DescreverChave()} para esta entidade! Em conflito com: {registros}.";
+        }
+
+        /// <summary>
+        /// Item, CST and CFOP with their labels. The entity is left out because the message already
+        /// speaks of "esta entidade".
+        /// </summary>
+        private string DescreverChave()
+        {
+            return string.Join(", ", new List<string>
+            {
+                DescreverCampo(FieldsDescription.ItemCode, ItemCode),
+                DescreverCampo(FieldsDescription.CstCod, CstCod),
+                DescreverCampo(FieldsDescription.Cfop, Cfop)
+            });
+        }
+
+        /// <summary>
+        /// Identifies a saved row by its Id and nature code. A row that has only an account, which
+        /// Valido accepts, is described by the account instead.
+        /// </summary>
+        private string DescreverRegistro()
+        {
+            string detalhe = string.IsNullOrEmpty(CodigoNatureza) && !string.IsNullOrEmpty(ContaContabil)
+                ? DescreverCampo(FieldsDescription.ContaContabil, ContaContabil)
+                : DescreverCampo(FieldsDescription.CodigoNatureza, CodigoNatureza);
+
+            return $"{FieldsDescription.Id} {Id} ({detalhe})";
+        }
+
+        /// <summary>
+        /// Label and value, or the label and "não informado" when the value is blank.
+        /// </summary>
+        private static string DescreverCampo(string descricao, string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                return $"{descricao} não informado";
+
+            return $"{descricao} {valor.Trim()}";
         }
 
         /// <summary>
         /// True when CstCod is set and either CodigoNatureza or ContaContabil is set. For example,
         /// CstCod "06" with an empty CodigoNatureza and ContaContabil "1.1.01" gives true here, yet
         /// Validar would throw "Informe o código da natureza!". An empty CstCod always gives false.
+        /// The table is not queried here, so true says nothing about a repeated key.
         /// </summary>
         public bool Valido()
         {
@@ -112,7 +174,7 @@
 
         /// <summary>
         /// These names serve both as column bindings for the fields and as filter keys in
-        /// RegistroDuplicado, so a rename must match the database column.
+        /// BuscarConflitos, so a rename must match the database column.
         /// </summary>
         public struct FieldsName
         {
@@ -134,8 +196,9 @@
         }
 
         /// <summary>
-        /// Labels given to each field alongside its column name; RegistroDuplicado filters by
-        /// FieldsName, never by these.
+        /// Labels given to each field alongside its column name; BuscarConflitos filters by
+        /// FieldsName, never by these. The duplicate message of Validar shows some of them, so
+        /// changing a label can change what the user reads there.
         /// </summary>
         public struct FieldsDescription
         {
